The organisation tree's role icon is decided in one all-or-nothing pass over a user's department entries. A single unreadable entry aborts the whole decision. That can be a blank or non-numeric member type, or a missing department id. The user then silently gets the plain member icon, even when another entry clearly marks them as a manager or deputy. Unready binding values are also logged as warnings every time the tree renders. Unreadable entries should be skipped so the remaining ones still decide the icon, and warnings should only be logged for real failures.

Today `convertOrgModel` loops over `userInfo.Depts`. For each entry it evaluates `itor.DepartmentId.Equals(depId) || param.GetType() == typeof(SearchOrgaPersonViewModel)`. When that holds, it calls `int.Parse(itor.MemberType)` and sets `bManager` or `bSubManager`. There is no per-entry protection, so any exception leaves the method. `Convert` catches it, writes a warning and returns `getMemberIcon()`. The catch is a safety net, but it throws away every entry that could have been read.

There are two ways one entry breaks the loop. A null `DepartmentId` throws a NullReferenceException on `.Equals`. It does this even for a search result, because the left side of the `||` is evaluated first. A `MemberType` that is empty, null or not a number makes `int.Parse` throw. Take a search result whose departments are {"A", ""} and {"B", "0"}. The first entry throws a FormatException, so the user shows the member icon instead of the manager icon. Take a department view with depId "B" and departments {null, "0"} and {"B", "1"}. That throws on the first entry and shows the member icon instead of the deputy icon.

I want each entry judged on its own. A null entry is skipped. The match is `bSearchResult || (depId != null && depId.Equals(itor.DepartmentId))`. Calling `Equals` on `depId` rather than on the entry means a null department id simply fails to match. The `depId != null` part stops `depId.Equals` from being called on a null `depId` for a non-string, non-search parameter, so entries whose id is also null simply fail to match. Today that case throws, and I do not want it to become a match. I compute the search flag once before the loop, because it depends only on `param`.

For the member type I add a small private helper. It reports whether an entry's type can be read and returns the value through an out parameter. It uses `int.TryParse`, which accepts the same surrounding whitespace as `int.Parse`. So every value that parses today still parses to the same number. Entries whose type cannot be read are skipped. Type 0 still means manager, 1 still means deputy, and anything else still counts as neither. The manager-before-deputy priority at the end of the method is untouched.

I do not wrap the loop body in try/catch. That would swallow far more than the two failure shapes I can name, and it would hide real bugs inside the loop.

The second part is in `Convert`. A MultiBinding hands the converter `DependencyProperty.UnsetValue` while its sources are not yet resolved. The cast `(UserInfoModel)value[1]` then throws InvalidCastException. The catch logs a warning and returns the member icon. The icon is right, but the log fills with warnings that describe no fault. I read `value[1]` with `as UserInfoModel`, guarded by `value != null && value.Length > 1`. When it is not a user model I return the member icon directly.

For callers, the returned icon is identical in all those unready cases. The only difference is that no warning is written. That includes a null `value[1]`. Previously that was either a quiet member icon, when `value[0]` was null, or a NullReferenceException plus a warning. Real failures further down still go through the existing catch and warning. The warning text itself stays as it is.

The "考虑自己可能是搜索的结果" early return for a null `param` is unchanged. A UserInfoModel whose `Depts` is null still throws and falls back as before. That is a different shape of data from a bad entry, and I leave it alone.

Tests should pin down these cases:
- The mixed search example above yields the manager icon.
- A department view with a null-id entry and a matching "1" entry yields the deputy icon.
- " 0 " still yields the manager icon.
- A non-string, non-search parameter against null-id entries still yields the member icon.
- `DependencyProperty.UnsetValue` in the second slot returns the member icon and writes no warning.

@@ -63,6 +63,20 @@
         }
 
         /**
+         * 解析部门记录中的成员类型
+         * param    dept        部门记录
+         * param    memberType  解析出的成员类型
+         * return 类型：bool ； 成员类型可以识别时返回true，否则返回false
+         * */
+        private bool tryGetMemberType(UserInfoDeptsModel dept, out int memberType)
+        {
+            memberType = 2;
+            if (dept == null || String.IsNullOrEmpty(dept.MemberType))
+                return false;
+            return int.TryParse(dept.MemberType, out memberType);
+        }
+
+        /**
          * 组织架构图标数据转换方法
          * param    param  
          * param    userInfo
@@ -76,26 +90,33 @@
 
             int memberType = 2;
             String depId = param as String;
+            bool bSearchResult = param.GetType() == typeof(SearchOrgaPersonViewModel);
             bool bManager = false;
             bool bSubManager = false;
 
-            // 用所属部门判断是否属于这个部门
+            // 用所属部门判断是否属于这个部门，单条无法识别的部门记录不影响其他记录的判断
             foreach (UserInfoDeptsModel itor in userInfo.Depts)
             {
-                if (itor.DepartmentId.Equals(depId) || param.GetType() == typeof(SearchOrgaPersonViewModel))
+                if (itor == null)
+                    continue;
+
+                bool bMatched = bSearchResult || (depId != null && depId.Equals(itor.DepartmentId));
+                if (!bMatched)
+                    continue;
+
+                // 成员类型，无法解析时跳过该记录
+                if (!tryGetMemberType(itor, out memberType))
+                    continue;
+
+                if (memberType == 0)
                 {
-                    // 成员类型
-                    memberType = int.Parse(itor.MemberType);
-                    if (memberType == 0)
-                    {
-                        // 管理员
-                        bManager = true;
-                    }
-                    else if (1 == memberType)
-                    {
-                        // 副管理员
-                        bSubManager = true;
-                    }
+                    // 管理员
+                    bManager = true;
+                }
+                else if (1 == memberType)
+                {
+                    // 副管理员
+                    bSubManager = true;
                 }
             }
 
@@ -112,8 +133,14 @@
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapSource imgIcon = null;
+            UserInfoModel userInfo = (value != null && value.Length > 1) ? value[1] as UserInfoModel : null;
+            if (userInfo == null)
+            {
+                // 绑定值尚未就绪（如DependencyProperty.UnsetValue）时并非异常，直接使用默认的成员图标
+                return getMemberIcon();
+            }
             try {
-                imgIcon = convertOrgModel(value[0], (UserInfoModel)value[1]);
+                imgIcon = convertOrgModel(value[0], userInfo);
             } catch (Exception e) {
                 Logger.writeWarn("MasterIconConvert Warning value.Length="+value.Length + ". value="+ value + ", "+e.Message);
                 imgIcon = getMemberIcon();
